When a delimited flat-file destination has an updated field whose type cannot be turned into text, such as a BLOB, the generated row leaves that field out completely, delimiter included. Every later field then moves one column to the left, and whoever reads the file gets values under the wrong column with no warning. Such a field should keep its place in the row as an empty column. Where the schema wraps its values in double quotes, the empty column should be quoted too. Rows made only of Alpha, Numeric, Date, Time and Logical fields must come out exactly as they do today.

The method builds one SetParam expression per field: the parameter read back with GetParam, then the delimiter, then the field's value as text. The value depends on a switch over MagicFieldType, where Alpha, Numeric, Date, Time and Logical each choose a trim and a conversion function. Every other type lands in the default branch, which returns. That return comes before AddExp.InsertExp, so nothing at all is emitted for the field, not even its delimiter.

In a delimited file the position of a value is the only thing that says which column it belongs to. Leaving out the value of a BLOB is defensible, because there is no conversion function for it here. Leaving out the delimiter is not, because it silently renumbers everything that follows. The return is also quiet: General.lastError is set only in the catch, and this path throws nothing.

Take schema id 3 with the delimiter fragment ',' and three updated fields: an Alpha V1 with picture 30, a BLOB V2, and a Numeric V3 with picture 5. Today V1 gives SetParam('Dest_FF_3',GetParam('Dest_FF_3')&','&rTrim(Astr(V1,'30'))), V2 gives nothing, and V3 gives the same shape with Trim(str(V3,'5')). If V1 holds Ann and V3 holds 7, the text appended at run time is ,Ann,7 and the 7 sits in the second column instead of the third.

With the new lines V1 and V3 produce the same expressions as before, and V2 produces SetParam('Dest_FF_3',GetParam('Dest_FF_3')&','). The appended text becomes ,Ann,,7 and the 7 is back in the third column. This is also what an Alpha field holding only blanks should already yield, since rTrim leaves nothing of it, so a reader that copes with a blank Alpha should cope with the BLOB column as well.

The quoted case needs its own care. When IncludeDelimterInData is true, a normal value becomes '"'&RepStr(rTrim(Astr(V1,'30')),'"','""')&'"'. For consistency the unsupported field should then contribute a pair of double quotes, so V2 gives SetParam('Dest_FF_3',GetParam('Dest_FF_3')&','&'""') and the appended text is ,"Ann","","7". There is nothing to escape in an empty column, so I see no reason to send it through RepStr; a constant literal with the two quotes is enough.

The present order of construction gets in the way of simply replacing the return with a break. By the time the switch runs, the trailing & and, in the quoted case, the opening quote with RepStr( are already in expStr. A break there would go on to append the field id and picture with no function in front of them and with one closing parenthesis too many. So I prefer to build the value first, in a local valueExp, and attach it to the row afterwards. An empty valueExp then means that the type has no conversion, and the later steps can act on that.

This also removes an awkward coupling. Today the RepStr call is opened in one if and closed in another, and a comment warns that both must test the same flag or the parentheses stop balancing. Wrapping a finished valueExp puts opening and closing into one statement, so that warning has nothing left to guard. The flag is tested once, and inside it the code chooses between wrapping a value and writing the bare pair of quotes.

I consider two alternatives and reject both. One is to convert the BLOB to text and write its content. That would need a conversion function I have no evidence for in these lines, and binary content in a delimited row is likely to break it anyway. The other is to report the field through General.lastError. The other uses of it here are for caught exceptions, and callers may treat it as a failed generation, which would turn a mapping that generates today into one that fails.

The joining & deserves attention, because it is only valid when something follows it. The delimiter is therefore appended without a trailing &, and the & is added together with valueExp when that is not empty. For an unquoted empty column the expression ends in the delimiter and the closing parenthesis. For the five convertible types the pieces join in the same order as before, so the expression text is character for character the same.

SetTempDelimited returns an empty string if it fails, and its summary says this puts && between GetParam and the value. That still holds when there is a value or a pair of quotes. For an unquoted empty column the result is instead a lone & before the closing parenthesis. Both are equally broken expressions, so I leave that behaviour alone, but the summary should mention the second form. The header comment and the summary of SetParamUpdateDestinationVars should also describe the empty column.

Callers need no change. UpdateDestinationVars_ passes the schema, the field and the delimiter fragment, and the signature stays as it is. What does change is the output for mappings that include such a field: regenerating them adds a column, and a receiver that has adapted to the shifted layout will notice. That is the purpose of the work, but it is worth telling users. Whether anything else counts the columns of a destination, such as code that writes a heading row, still has to be checked.

A test should pin the exact expression text for each of the five convertible types, with IncludeDelimterInData both off and on, to prove that nothing moves there. It should then cover a BLOB field in both modes, expecting the two forms given above, and check that the expression is inserted once. A row with the BLOB first, in the middle and last is useful too, because the last position should end in a delimiter rather than lose its column. A Positional schema should still emit nothing, since the whole construction stays inside the Delimited check.

@@ -3,7 +3,8 @@
  * parameter named 'Dest_FF_' followed by the schema id. UpdateDestinationVars_ calls
  * SetTempDelimited and FirstSetParam once, before the first updated field. It then calls
  * SetParamUpdateDestinationVars for every updated field with that delimiter fragment, so fields
- * are appended in order. Positional files get no lines here.
+ * are appended in order. A field whose type has no conversion function is appended as an empty
+ * column, so the columns after it keep their positions. Positional files get no lines here.
  */
 using FlatFileType = TorriMex.iBolt.MapperNS.Delimited_Positional;
 using ibDataMapperGenerate.Classes.CreateUniPaas;
@@ -24,6 +25,10 @@
         /// Appends an Eval line that sets the parameter to its current value, a delimiter and the
         /// field's text; e.g. schema id 3, fragment ',' and an Alpha field with id V1 and picture
         /// 30 give SetParam('Dest_FF_3',GetParam('Dest_FF_3')&amp;','&amp;rTrim(Astr(V1,'30'))).
+        /// A field of a type without a conversion function, such as BLOB, adds an empty column:
+        /// SetParam('Dest_FF_3',GetParam('Dest_FF_3')&amp;','), or, when the schema wraps its
+        /// values in double quotes, a column that holds only the pair of quotes:
+        /// SetParam('Dest_FF_3',GetParam('Dest_FF_3')&amp;','&amp;'""').
         /// </summary>
         public static void SetParamUpdateDestinationVars(FlatFile schema, SimpleField DestinationflatFileField, string tempDelimited)
         {
@@ -34,44 +39,57 @@
                 {
 
                     expStr = "SetParam('Dest_FF_" + schema.SchemaID + "',GetParam('Dest_FF_" + schema.SchemaID + "')";
-                    expStr = expStr + "&" + tempDelimited + "&";
-                    // When the delimiter may occur in data, the value is wrapped in double quotes
-                    // and RepStr doubles any double quote inside it:
-                    // ...&'"'&RepStr(rTrim(Astr(V1,'30')),'"','""')&'"').
-                    if (schema.IncludeDelimterInData == true)
-                    {
-                        expStr = expStr + "'\"'" + "&" + "RepStr(";
-                    }
+                    expStr = expStr + "&" + tempDelimited;
 
-                    // BLOB and any other type have no conversion function, so such a field adds
-                    // no line to the row.
+                    // BLOB and any other type have no conversion function. For them valueExp stays
+                    // empty and the field adds an empty column, so that the fields after it are
+                    // not shifted.
+                    string valueExp = "";
                     switch (DestinationflatFileField.MagicFieldType)
                     {
                         // Alpha and Time values are right-trimmed; Numeric, Date and Logical
                         // values are trimmed on both sides, and Numeric and Logical share the str
                         // function.
                         case MagicType.Alpha:
-                            expStr = expStr + "rTrim(Astr"; break;
+                            valueExp = "rTrim(Astr"; break;
                         case MagicType.Numeric:
-                            expStr = expStr + "Trim(str"; break;
+                            valueExp = "Trim(str"; break;
                         case MagicType.Date:
-                            expStr = expStr + "Trim(Dstr"; break;
+                            valueExp = "Trim(Dstr"; break;
                         case MagicType.Time:
-                            expStr = expStr + "rTrim(Tstr"; break;
+                            valueExp = "rTrim(Tstr"; break;
                         case MagicType.Logical:
-                            expStr = expStr + "Trim(str"; break;
+                            valueExp = "Trim(str"; break;
                         default:
-                            return;
+                            break;
                     }
-                    // Closes both the conversion call and the trim around the field id and its
-                    // Magic picture.
-                    expStr = expStr + "(" + DestinationflatFileField.GenerateInfo.UniPaasFieldId + ",'" + DestinationflatFileField.MagicPicture + "'))";
+                    if (valueExp != "")
+                    {
+                        // Closes both the conversion call and the trim around the field id and its
+                        // Magic picture.
+                        valueExp = valueExp + "(" + DestinationflatFileField.GenerateInfo.UniPaasFieldId + ",'" + DestinationflatFileField.MagicPicture + "'))";
+                    }
 
-                    // Must test the same flag as the RepStr opening above, or the parentheses of
-                    // the expression no longer balance.
+                    // When the delimiter may occur in data, the value is wrapped in double quotes
+                    // and RepStr doubles any double quote inside it:
+                    // '"'&RepStr(rTrim(Astr(V1,'30')),'"','""')&'"'
+                    // An empty column has nothing to double and is just the pair of quotes: '""'
                     if (schema.IncludeDelimterInData == true)
                     {
-                        expStr = expStr + ",'\"','\"\"')" + "&" + "'\"'";
+                        if (valueExp != "")
+                        {
+                            valueExp = "'\"'" + "&" + "RepStr(" + valueExp + ",'\"','\"\"')" + "&" + "'\"'";
+                        }
+                        else
+                        {
+                            valueExp = "'\"\"'";
+                        }
+                    }
+
+                    // An unquoted empty column ends with the delimiter, so no & may follow it.
+                    if (valueExp != "")
+                    {
+                        expStr = expStr + "&" + valueExp;
                     }
                     expStr = expStr + ")";
 
@@ -120,7 +138,8 @@
         /// <summary>
         /// Turns the delimiter setting into an expression fragment: SPACE gives ' ', TAB gives
         /// ASCIIChr (9), and any other text is quoted as is, so ; becomes ';'. On an exception it
-        /// returns an empty string, which puts &amp;&amp; between GetParam and the value.
+        /// returns an empty string, which puts &amp;&amp; between GetParam and the value, or leaves
+        /// a lone &amp; before the closing parenthesis when the column is empty and unquoted.
         /// </summary>
         public static string SetTempDelimited(FlatFile schema)
         {
